Writing out a densely connected graph does far more work than the graph calls for. Each time the walk comes back to an instance by another path, it goes over that instance's whole set of relationships again, including all those already taken, and builds a key for each. A hub that many of its neighbours lead back to pays for its full relationship count on every return. Make the cost for an instance follow how many relationships it has, not how often it is reached. The instances and relationships written, their order and the depth limit must stay as they are.

The walk keys every instance and relationship it takes in m_serialized, so nothing is listed twice. That part is sound. The waste is in what happens on a return: an instance already keyed keeps its place in the list, but the method still asks it for its relationships and runs the foreach from the first one. For each relationship it builds a key string just to find out that the relationship was taken earlier.

Take a hub H with relationships r1, r2, r3 to A, B and C, where x joins A to B and y joins B to C, with no depth limit and each instance giving its relationships in that order, r before x before y. H takes r1 and goes to A, A takes x and goes to B, and B takes r2, which leads back to H. That second visit looks at r1 and r2, finds both keyed, and takes r3. Once everything unwinds, the first visit still looks at r2 and r3. So H makes six checks for three relationships, and B, which is reached again through y, also makes six for three. On a wide hub with many such returns this tends towards the square of the relationship count.

My first thought is to mark an instance as finished and leave at once when it is reached again. That hardly helps. A finished instance has had all its relationships keyed, so if both ends of a relationship know about it, which is probably the case, no untaken relationship is left to lead back there. The costly returns are to instances whose loop is still running. Those cannot simply be skipped either: today the inner visit takes the remaining relationships itself, at its own depth, and skipping it would change both the order and what a depth limit reaches.

What does work is letting all visits to one instance share their progress. A running loop keys each relationship before it recurses, so when an inner visit starts, everything the outer one has passed is already keyed and the inner one would skip it. Starting at the next untouched relationship therefore gives the same choices. I keep a queue per instance, filled on the first visit that gets past the depth check, and every visit dequeues from it. When the inner visit has emptied the queue, the outer loop simply ends. In the example H now makes three checks and B three, and the relationships are still taken in the order r1, x, r2, r3, y.

Depth needs care. An instance first met at the limit returns before the queue is created, so a later, shallower arrival still finds all its relationships waiting. A visit that stops at the limit takes nothing from a queue that an outer visit is using. The key check inside the loop stays, because the other end of a relationship may have taken it first.

The queues are looked up by object identity, not by key string. Two separate objects could carry the same key and hold different relationships, and today each of them is walked. I do not want to depend on how an instance type defines equality either, so a small comparer uses reference equality and the runtime's identity hash. The relationships are now read in full before the first one is followed, which assumes that following one does not alter the set; that still has to be checked against the instance implementations.

The key strings are also built twice for everything that is new, once for the lookup and once for the insertion. Holding the key in a local halves that, on the assumption that KeyString returns the same text for both calls.

A test should compare the serialized bytes before and after for the graph above, with a negative depth and with limits of 0, 1 and 2, plus a relationship from an instance to itself. A counting instance stub can pin the gain: H should be asked for its relationships once, where today it is asked twice.

@@ -27,6 +27,27 @@
         /// </summary>
         private Dictionary<string, bool> m_serialized;
         private ECInstanceList m_list;
+        /// <summary>
+        /// Relationships each walked instance has still to look at. All visits to an instance draw
+        /// from the same queue, so a return to it goes on where the earlier visit stands.
+        /// </summary>
+        private Dictionary<IECInstance, Queue<IECRelationshipInstance>> m_pending;
+
+        /// <summary>
+        /// Compares by object identity, since distinct objects with equal keys may hold different relationships.
+        /// </summary>
+        private class InstanceIdentityComparer : IEqualityComparer<IECInstance>
+            {
+            public bool Equals (IECInstance x, IECInstance y)
+                {
+                return object.ReferenceEquals (x, y);
+                }
+
+            public int GetHashCode (IECInstance instance)
+                {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode (instance);
+                }
+            }
 
         /// <summary>
         /// Serializes the graph of a given ECInstance.
@@ -38,6 +59,7 @@
             {
             m_list = new ECInstanceList ();
             m_serialized = new Dictionary<string, bool> ();
+            m_pending = new Dictionary<IECInstance, Queue<IECRelationshipInstance>> (new InstanceIdentityComparer ());
             Serialize (instance, 0, depth);
             ECInstanceBinaryWriter bw = new ECInstanceBinaryWriter ();
             byte[] ret = bw.SerializeInstanceList (m_list);
@@ -56,11 +78,12 @@
                 throw new ECObjectsException.NullValue ("InstanceId");                
                 }
             // An instance reached again by another path keeps its first place in the list but
-            // still has its relationships walked from here.
-            if (!m_serialized.ContainsKey (ECInstanceGraphXmlReader.KeyString (instance)))
+            // still has its remaining relationships walked from here.
+            string instanceKey = ECInstanceGraphXmlReader.KeyString (instance);
+            if (!m_serialized.ContainsKey (instanceKey))
                 {
                 m_list.Add (instance);
-                m_serialized.Add (ECInstanceGraphXmlReader.KeyString (instance), true);
+                m_serialized.Add (instanceKey, true);
                 }
 
             // With maxDepth 2, the root and instances one and two steps away are listed, and
@@ -71,13 +94,25 @@
                 return;
                 }
 
-            foreach (IECRelationshipInstance relationshipInstance in instance.GetRelationshipInstances())
+            Queue<IECRelationshipInstance> pending;
+            if (!m_pending.TryGetValue (instance, out pending))
                 {
-                if (!m_serialized.ContainsKey (ECInstanceGraphXmlReader.KeyString ((IECInstance) relationshipInstance)))
+                pending = new Queue<IECRelationshipInstance> ();
+                foreach (IECRelationshipInstance relationshipInstance in instance.GetRelationshipInstances())
+                    pending.Enqueue (relationshipInstance);
+                m_pending.Add (instance, pending);
+                }
+
+            // A nested visit to this instance may empty the queue before this loop resumes.
+            while (pending.Count > 0)
+                {
+                IECRelationshipInstance relationshipInstance = pending.Dequeue ();
+                string relationshipKey = ECInstanceGraphXmlReader.KeyString ((IECInstance) relationshipInstance);
+                if (!m_serialized.ContainsKey (relationshipKey))
                     {
                     // The relationship is keyed before recursing so the far end cannot walk back
                     // through it.
-                    m_serialized.Add (ECInstanceGraphXmlReader.KeyString ((IECInstance) relationshipInstance), true); // Mark this as serialized.
+                    m_serialized.Add (relationshipKey, true); // Mark this as serialized.
                     // Reference comparison picks the far end; the side that is not this instance
                     // is followed.
                     if (relationshipInstance.Source == instance)
